Once a bank statement line has been split, there is no way to undo it. If every child record is removed in the edit form, Save refuses with the "must add up" warning, so the line stays marked as split and out of mapping. Saving with no children in edit mode should undo the split after a confirmation.

Today `btnSave_Click` rejects any save where `SplitList.Count == 0 || Remaining() != 0`. That is right when a split is first created. In edit mode, though, the user can remove every child with `btnRemove_Click`, which queues `DeleteOnSubmit` for each stored one, and then has no way to commit it. Take a line with a credit of 100 and children of 60 and 40. If both are removed, `Remaining()` returns 100 and Save shows "The split records must add up to the line's amount of 100.00." The only way out is Close, which throws away the deletes. `Line.Split` stays true, so the line stays out of the mapping passes, as the header comment describes.

I want an explicit path for "no children left" when `IsNew` is false. Because this undoes the split, I ask for confirmation with a Yes/No `XtraMessageBox` in the same style as the existing warnings. On Yes, it sets `Line.Split = false`, calls `SubmitChanges` so the queued deletes and the flag change go through together, and closes. On No, it returns and leaves the form open. I considered dropping the count check altogether and letting zero children pass. But `Remaining()` is non-zero whenever the list is empty, so that would not help on its own. Clearing the flag silently would also hide a meaningful change from the user. A separate branch keeps the existing validation untouched for the normal case.

There are two edge cases. First, in new mode with no children, the new branch is skipped and the existing message still appears, as before. Second, in edit mode a user might remove some children and add others. Any non-empty list still goes through the normal sum check and the insert loop, so nothing changes there. `DialogResult.Yes` resolves to the enum even inside a Form. The header comment says Save writes added and removed children, so it also needs to mention that removing all of them undoes the split.

Here is the example under the new code. Editing the 100 credit line, removing both children, saving and answering Yes deletes the 60 and 40 rows and leaves `Split` false. A test that drives the form should pin this down. It should also check that answering No leaves both the rows and the flag unchanged.

@@ -3,7 +3,8 @@
  * its own: a child is a copy of the line (same account, date and bank id) with its own description
  * and amount on the line's side (credit or debit), SplitID = the line's ID; the line itself gets
  * Split set, which keeps it out of the mapping passes. New (IsNew) starts with no children; edit
- * loads the line's children, and Save writes the added and removed ones. Opened by
+ * loads the line's children, and Save writes the added and removed ones; saving an edit with every
+ * child removed undoes the split, clearing Split so the line goes back into mapping. Opened by
  * ctrlBankStatementMapping's "Create Split Records" and "Edit Spit Records" with BSID.
  */
 using System;
@@ -113,6 +114,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SplitList.Count == 0 && !IsNew)
+            {
+                if (XtraMessageBox.Show("All split records have been removed. Undo the split so the line can be mapped again?", "Split", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                Line.Split = false;
+                XDB.SubmitChanges();
+                Close();
+                return;
+            }
             if (SplitList.Count == 0 || Remaining() != 0)
             {
                 XtraMessageBox.Show("The split records must add up to the line's amount of " + LineAmount().ToString("N2") + ".", "Split", MessageBoxButtons.OK, MessageBoxIcon.Warning);
